The getters that read a value back from a hierarchy confuse a real value with "not found". getFirstColorRecur treats white as missing, so a renderer whose material really is white is skipped and a later child's color is returned. getFirstTextureScale does the same with a (1,1) scale. The color and scale getters should answer with the first renderer that qualifies, whatever its value. White and (1,1) should come back only when nothing in the hierarchy qualifies. The setters and getters should also agree on which renderers count, so a value read back is always one a setter could have written.

Two kinds of method walk a hierarchy here. The setters (aplicarTextureScaleRecur, aplicarColorRecur, aplicarTexturaRecur) visit every node and rewrite each renderer that passes a condition. The getters look for one value. Each setter and getter spells its condition out inline. Four of them test for a renderer with a sharedMaterial whose shader name is not TRANSPARENT. The scale setter and scale getter test only for a renderer with a sharedMaterial. The condition is written out six times over, with slightly different spacing each time. Nothing but care keeps a getter's idea of "qualifies" in step with the matching setter's.

The real flaw is in how getFirstColorRecur and getFirstTextureScale search below the root. If the root qualifies, they return its value and stop. If it does not, they loop over the children, recurse, and break only when the returned value differs from the default: Color.white for color, (1,1) for scale. The recursion returns the same default whether a child has no qualifying renderer at all or has one whose value happens to equal the default. So the loop cannot tell "nothing here" from "found, and it is white". The comments already admit this: a child whose real color is white is passed over like one without a material, and a (1,1) scale counts as not found.

A concrete case shows the problem. Take a root with no renderer and two children, A then B. A has a material colored white and B has one colored red. Today getFirstColorRecur returns red, even though A is the first renderer in depth-first order and its color is white. The same holds for scale: A at (1,1) and B at (2,3) gives (2,3) today. Under the new code these return white and (1,1). That is the value of the first qualifying renderer, and it matches what happens when the root itself qualifies. When nothing in the tree qualifies, the answers stay white and (1,1), because those remain the initial values.

The cause is that the search returns a value when it should return a location. So I want a private depth-first search, buscarPrimerRenderer, that returns the first Renderer in preorder that qualifies, or null if none does. Null is an honest "not found" that no material value can be mistaken for. The getters then read the color or mainTextureScale off that renderer, or keep their default when the result is null. I considered an out-parameter helper per value type. Returning the renderer serves both getters with one search and keeps the value reading in the getters, where it is today.

Qualification lives in one predicate, califica. It takes the renderer and a flag saying whether transparent diffuse shaders are excluded. It returns false for a missing renderer or material, and otherwise true unless the flag is set and the shader name equals TRANSPARENT. The flag is needed because the scale methods have never excluded transparent shaders while the color and texture methods have, and I do not want to change which renderers the setters touch. The color and texture setters and getFirstTexturaRecur pass true. The scale setter and the scale search pass false. With the rule in one place, a getter reads back from exactly the renderers its setter writes to. That is the consistency the task asks for, and it removes the near-duplicate conditions.

Order and reach must not change for the values that were already right. The old color getter checks the root first and then recurses into children in transform order. buscarPrimerRenderer does the same: test the node, then return the first non-null result from the children in foreach order. The first qualifying renderer in preorder is therefore the same renderer the old code looked at first. The only difference is that the old code could move past it when its value was the default. Whenever the first qualifying renderer's value was not the default, the new result is identical.

Null handling stays as it is. getFirstTextureScale keeps its objeto!=null guard and returns (1,1) for null, so the search is only entered with a real object. getFirstColorRecur never guarded against null; it dereferenced objeto.renderer right away. The new search does the same as its first step, so passing null still fails the same way. Adding a guard there would be a separate behaviour change that nobody asked for.

getFirstTexturaRecur is deliberately left on its own loop. Its sentinel is null, and null is exactly what it returns when the main texture is missing or is not a Texture2D. "No Texture2D here, try the next child" is arguably what a texture lookup wants, and it is not the confusion the task describes. Moving it onto buscarPrimerRenderer would change its result when a child qualifies with no texture and a later child has one. Only its inline condition becomes califica(objeto.renderer, true), which is the same test. Its comment about non-Texture2D textures stays true.

The setters keep their shape: copy the material, set the property, assign it, then recurse into every child. Only the condition changes, and califica evaluates it with the same null checks and shader comparison. aplicarMaterialRecur is untouched. It deliberately assigns the material whenever a renderer exists, even one with no sharedMaterial yet, and forcing califica on it would change what it does.

Several comments have to change with the code. The header's last sentence says getters search children until a non-default value turns up. After the change that holds only for the texture getter, so I rewrite it to describe the new rule for the color and scale getters and the unchanged one for textures. The two inline comments explaining the sentinel loops disappear with those loops. In their place go short comments saying that the first qualifying renderer answers even with a default-looking value, and that the default is only the fallback for a hierarchy where nothing qualifies.

Existing callers keep their results. The level-building code only calls aplicarMaterialRecur, which does not change. The editor tests apply red, a texture and a (2,3) scale across a whole hierarchy, then read them back. Every qualifying renderer then holds the applied value, so the first one found holds it too, and the asserted red, texture and (2,3) still come back. The tests that recolor a subtree b only call setters, and those touch the same renderers as before.

A test should pin down the two cases where the old answer was wrong. One is a root with no renderer whose first child has a white material and whose second has red; getFirstColorRecur must return white. The other is the same layout with scales of (1,1) then (2,3); getFirstTextureScale must return (1,1). A third case keeps the fallback honest: a hierarchy whose only renderer uses the transparent diffuse shader should still give white from the color getter, because that renderer does not qualify there. It should give that renderer's scale from the scale getter, because scale does not exclude transparent shaders.

One more edge case: a renderer whose material exists but whose shader is transparent, sitting above a qualifying child. Today the color getter takes the else branch and searches the children. The new search does the same, because califica rejects the parent and the loop continues into its children. So transparent renderers still act as pass-through nodes for color and texture, exactly as before.

@@ -2,14 +2,27 @@
  * Walks a GameObject and all its descendants depth-first. It gives each renderer a copied material
  * with a new color, main texture or texture scale, or assigns one shared material directly. It
  * also reads back the first color, texture or scale it finds. Color and texture methods skip
- * renderers whose shader is the transparent diffuse one. Getters stop at the first object that
- * qualifies, or search children until a non-default value turns up.
+ * renderers whose shader is the transparent diffuse one. The color and scale getters return the
+ * value of the first renderer that qualifies, even a white color or a (1,1) scale; those defaults
+ * come back only when nothing in the hierarchy qualifies. The texture getter still passes over a
+ * child that gives no Texture2D and tries the next one.
  */
 using UnityEngine;
 
 public static class ColorUtil
 {    
     private const string TRANSPARENT = "Transparent/Diffuse";
+	/// <summary>
+	/// Whether a renderer takes part in the color, texture and scale methods: it must exist and have
+	/// a shared material, and when omitirTransparentes is true its shader must not be the transparent
+	/// diffuse one. Setters and getters use the same test, so a getter reads back from exactly the
+	/// renderers its setter writes to.
+	/// </summary>
+	private static bool califica(Renderer renderer, bool omitirTransparentes)
+	{
+		if (renderer == null || renderer.sharedMaterial == null) return false;
+		return !omitirTransparentes || renderer.sharedMaterial.shader.name != TRANSPARENT;
+	}
 	/// <summary>
 	/// Texture property names that aplicarTextureScaleRecur scales; all three get the same scale.
 	/// </summary>
@@ -18,7 +31,7 @@
 	{
 		if (objeto!=null) 
 		{
-			if (objeto.renderer != null && objeto.renderer.sharedMaterial != null) 
+			if (califica(objeto.renderer, false)) 
 			{
 				// Copying means other objects that share the original material keep their scale;
 				// each renderer gets its own copy.
@@ -43,21 +56,12 @@
 		Vector2 textureScale = new Vector2(1,1);
 		if (objeto!=null) 
 		{
-			if (objeto.renderer != null && objeto.renderer.sharedMaterial != null) 
+			// The first renderer with a material answers, even when its scale is (1,1); (1,1) is
+			// only the fallback for a hierarchy where no renderer has a material.
+			Renderer primero = buscarPrimerRenderer(objeto, false);
+			if (primero != null)
 			{
-				// An object with a material returns its main texture scale without looking at
-				// children, even when that scale is (1,1).
-				textureScale = objeto.renderer.sharedMaterial.mainTextureScale;
-			}
-			else
-			{
-				foreach (Transform t in objeto.transform)
-				{
-					textureScale = getFirstTextureScale(t.gameObject);
-					// A scale of (1,1) counts as not found, so the loop tries the next child; if
-					// every child gives (1,1), that is returned.
-					if (!textureScale.Equals(new Vector2(1,1))) break;
-				}
+				textureScale = primero.sharedMaterial.mainTextureScale;
 			}
 		}
 		return textureScale;
@@ -87,7 +91,7 @@
 		{
 			// Transparent diffuse renderers keep their color, but their children are still
 			// visited.
-			if (objeto.renderer != null && objeto.renderer.sharedMaterial != null && objeto.renderer.sharedMaterial.shader.name != TRANSPARENT ) 
+			if (califica(objeto.renderer, true)) 
 			{
 				Material material = new Material(objeto.renderer.sharedMaterial);			
 
@@ -107,7 +111,7 @@
 	{
 		if (objeto!=null) 
 		{
-			if (objeto.renderer != null && objeto.renderer.sharedMaterial != null && objeto.renderer.sharedMaterial.shader.name != TRANSPARENT )
+			if (califica(objeto.renderer, true))
 				{
 					Material material = new Material(objeto.renderer.sharedMaterial);
 					material.mainTexture = (textura);
@@ -124,20 +128,12 @@
 	public static Color getFirstColorRecur(GameObject objeto) 
 	{
 		Color retorno = Color.white;
-		if (objeto.renderer != null && objeto.renderer.sharedMaterial != null && objeto.renderer.sharedMaterial.shader.name != TRANSPARENT )
+		// The first qualifying renderer answers, even when its color is white; white is only the
+		// fallback for a hierarchy where no renderer qualifies.
+		Renderer primero = buscarPrimerRenderer(objeto, true);
+		if (primero != null)
 		{
-				retorno =  objeto.renderer.sharedMaterial.color;
-			
-		}
-		else
-		{
-			foreach (Transform t in objeto.transform) 
-			{
-				retorno = getFirstColorRecur(t.gameObject);
-				// White means not found, so a child whose real color is white is passed over like
-				// one without a material.
-				if (!retorno.Equals(Color.white)) break;
-			}
+			retorno = primero.sharedMaterial.color;
 		}
 		return retorno;
 	}
@@ -145,7 +141,7 @@
 	public static Texture2D getFirstTexturaRecur(GameObject objeto) 
 	{
 		Texture2D retorno = null;
-		if (objeto.renderer != null && objeto.renderer.sharedMaterial != null && objeto.renderer.sharedMaterial.shader.name != TRANSPARENT ) 
+		if (califica(objeto.renderer, true)) 
 		{
 			// A main texture that is not a Texture2D yields null here, and children are not
 			// searched in that case.
@@ -162,4 +158,23 @@
 		}
 		return retorno;
 	}
+
+	/// <summary>
+	/// Depth-first search, starting at objeto itself, for the first renderer that califica accepts.
+	/// Returns null when nothing in the hierarchy qualifies. Unlike a check on the value read back,
+	/// this tells a material whose color is white or whose scale is (1,1) apart from no material.
+	/// </summary>
+	private static Renderer buscarPrimerRenderer(GameObject objeto, bool omitirTransparentes)
+	{
+		if (califica(objeto.renderer, omitirTransparentes))
+		{
+			return objeto.renderer;
+		}
+		foreach (Transform t in objeto.transform)
+		{
+			Renderer encontrado = buscarPrimerRenderer(t.gameObject, omitirTransparentes);
+			if (encontrado != null) return encontrado;
+		}
+		return null;
+	}
 }
